The club tests step through runs of screens (talks, the personal training screens, the fan activity results, the facility level-up) by pressing SELECT up to a fixed cap. If the screens are still open when the cap runs out, the loop just stops. The test then carries on with the screen still on top, and fails later with a confusing assertion, or passes without noticing. The facility level-up test is one that can pass this way. Each run should fail where it happens, with a message naming the screen type and the cap.

Several places in these tests press SELECT while a SubForm of one type stays on top, with an upper bound on the presses. Talks() does it for TYPE_TALK with a cap of ten. The personal training test does it for TYPE_FAN_TRAINING_EF3 with sixty. The fan activity test does it for TYPE_FAN_FANACT_EF2 with ten. The facility strengthening test does it for TYPE_TENANT_LVUP with a hundred. Each loop has the shape `for (int i = 0; i < max && Type == X; i++) Press(SELECT);`. Each stops quietly when the cap is reached, whether or not the screen went away.

The cap exists so that a screen that never closes cannot hang the test. The comment on Talks says this outright. But reaching the cap is itself a failure of what the test is trying to do, and nothing reports it. What happens next depends on the caller.

Talks() is called from Menu() and directly in several tests. Take a chain of twelve talks. The loop presses ten times and returns with a talk still on top. Menu's next step, or the test's own next Press, then goes to that talk instead of the menu or screen it meant to drive. The failure comes later, for example an Assert.Equal against TYPE_FAN_FANACT that reports the talk's type value, and the cause is no longer visible.

With a chain of three talks, the loop presses three times and everything is fine. That must stay exactly the same. When no talk is on top at all, which is the usual case after Menu's item selection, there must be zero presses and no failure.

The level-up loop in AStrengthenedFacilityLevelsUp is worse. After it, the test asserts only `goods.lv_ == 2`. If the level is set when the screen opens and TYPE_TENANT_LVUP is still up after a hundred presses, the test passes anyway. That is a gap in coverage, not just a bad error message.

The training and fan activity loops are followed by assertions on the next screen, TYPE_FAN_TRAINING_TOP and TYPE_EVENT. A stuck screen is caught there, but the message only compares two type numbers and does not say that the cap ran out.

I want one helper that takes the SubForm type and the cap. It presses SELECT while that type is on top, up to the cap, and then asserts that the type is no longer on top. The failure message names the type and the cap. Talks() becomes a call to it with TYPE_TALK and ten. Its signature and its behaviour in every passing case stay the same, so Menu and the direct callers need no change. The three test loops become calls with their own types and caps: sixty, ten and a hundred. The caps stay as they are because they encode how long each run is allowed to be.

I considered putting an assertion after each loop where it stands. That would repeat the same two lines four times, and the Talks helper would still need its own. A shared helper keeps the loop and the check together, so a future loop cannot take one without the other.

I also considered returning the number of presses. None of the current callers would use it, so the helper stays void and matches the style of Talks, Cursor and PickLot.

The check uses Assert.True with a message, which Xunit already offers and which the file already uses in the month-upkeep test. No new import is needed. The condition is `Type != type`. When the top form is not a SubForm, Type gives -1, so returning to the club map counts as leaving, and that is correct. If a press opens another screen of the same type, such as the next talk in a chain, the loop simply keeps going, as it does today.

Some comments have to follow. The Talks comment now has to say that a chain which does not close fails there. The training loop's comment says "at most 60 times" and should say that it fails if the screens are still open after sixty. The header comment lists the shared helpers and how they build on each other, so it should mention the new one.

Nothing is loosened by this. Every existing assertion stays, including the TYPE_FAN_TRAINING_TOP and TYPE_EVENT checks after the loops. The only new outcome is a failure where a screen outlives its cap, and today that either fails later or, in the level-up case, slips through. In a passing run, the number of presses and the screen left on top are the same as before.

@@ -4,7 +4,10 @@
  * save arrays. The helpers build on each other: Menu opens a main-menu row and item and closes
  * talks with Talks, while Cursor and PickLot move the map cursor onto a screen point or a lot and
  * select it. Type reads which SubForm is on top, so each step can assert where the navigation
- * landed. Trainee and Alone pick a trainee with no other trainee nearby, so a selection at its
+ * landed. PressThrough presses SELECT through a run of screens of one type and fails, naming
+ * the type and the cap, when the run is still on top after its last allowed press, so a screen
+ * that does not close is reported where it happens and not by a later step. Talks is
+ * PressThrough for talks. Trainee and Alone pick a trainee with no other trainee nearby, so a selection at its
  * position can hit only that one.
  */
 using bririlin.unity.surface;
@@ -28,8 +31,21 @@
 		/// <summary>Closes the talks on top.</summary>
 		static void Talks()
 		{
-			// Capped at ten presses, so a chain of talks that does not close cannot loop forever.
-			for (int i = 0; i < 10 && Type == SubForm.TYPE_TALK; i++) Press(SELECT);
+			// Capped at ten presses, so a chain of talks that does not close cannot loop forever;
+			// it fails here instead of leaving a talk on top for the next step.
+			PressThrough(SubForm.TYPE_TALK, 10);
+		}
+
+		/// <summary>
+		/// Presses SELECT while a SubForm of the given type is on top, at most max times. Fails
+		/// when that type is still on top after the last allowed press. When the type is not on
+		/// top to begin with, nothing is pressed.
+		/// </summary>
+		static void PressThrough(int type, int max)
+		{
+			for (int i = 0; i < max && Type == type; i++) Press(SELECT);
+			// Type gives -1 for the club map, so going back to the map counts as leaving.
+			Assert.True(Type != type, "SubForm type " + type + " is still on top after " + max + " presses of SELECT");
 		}
 
 		/// <summary>Main menu row (0 game, 1 training, 2 manage, 3 team, 4 info), then its item.</summary>
@@ -251,8 +267,9 @@
 			Press(SELECT);
 			Assert.Equal(SubForm.TYPE_FAN_TRAINING_EF3, Type);
 			Assert.Equal(0, U.researchPoint_[tr.costType_]);
-			// Presses through the training screens, at most 60 times.
-			for (int i = 0; i < 60 && Type == SubForm.TYPE_FAN_TRAINING_EF3; i++) Press(SELECT);
+			// Presses through the training screens, failing if they are still open after 60
+			// presses.
+			PressThrough(SubForm.TYPE_FAN_TRAINING_EF3, 60);
 			Assert.Equal(SubForm.TYPE_FAN_TRAINING_TOP, Type);
 			int gain = 0;
 			for (int i = 0; i < phys.Length; i++) gain += pd.paramPhysical_[i] - phys[i];
@@ -290,7 +307,8 @@
 			Talks();
 			// Waits for the activity's run time plus a 50-frame margin.
 			Until(() => Type == SubForm.TYPE_FAN_FANACT_EF2, FanActData.FANACT_ACTIVE_TIME + 50);
-			for (int i = 0; i < 10 && Type == SubForm.TYPE_FAN_FANACT_EF2; i++) Press(SELECT);
+			// The result screens must be gone within ten presses.
+			PressThrough(SubForm.TYPE_FAN_FANACT_EF2, 10);
 			// The rank-up script shows its event and adds fans.
 			Assert.Equal(1, fa.rank_);
 			Assert.Equal(SubForm.TYPE_EVENT, Type);
@@ -373,7 +391,8 @@
 			Assert.Equal(money - goods.paramStrengthCost_, Ap.save_.lngs[0]);
 			Assert.Equal(2, goods.state_);
 			Until(() => Type == SubForm.TYPE_TENANT_LVUP, TenantData.STRENGTH_TIME + 50);
-			for (int i = 0; i < 100 && Type == SubForm.TYPE_TENANT_LVUP; i++) Press(SELECT);
+			// The level-up screens must close within 100 presses, not just raise the level.
+			PressThrough(SubForm.TYPE_TENANT_LVUP, 100);
 			Assert.Equal(2, goods.lv_);
 		}
 
